Each click on 信徒代表清單 or 人數年度統計 in the 報表列印 menu opens a brand-new report window, even when one is already open. A few clicks leave several identical lists stacked up, and when a report is minimised or behind another window, clicking the menu again adds yet another copy instead of showing the one that is there. The menu also gives no sign of which reports are already open.

Each report should exist at most once. Choosing an open report should bring it back into view, restoring it if it is minimised, and the menu should mark which reports are currently open.

Today both report handlers, `representativeListItem_Click` and `yearlyStatisticsItem_Click`, contain a single statement: `new RepresentativeListForm().Show()` or `new YearlyStatisticsForm().Show()`. The comment in the first handler already says what follows from that. Every click builds a new window, shows it without blocking, and keeps no reference to it. MainForm therefore has no way to tell whether a report is already open, so it cannot avoid a duplicate or bring the existing window forward.

Take a user who opens 信徒代表清單, minimises it, and later picks the menu item again. Today they get a second list window, and the minimised one still sits in the taskbar. Each further click adds another copy. Nothing in the menu shows that anything is open. With the change, the second click finds the first window, sets it back to `FormWindowState.Normal`, and activates it. The user ends up with the one window they already had, in front.

The root cause is that the form holds no state about the windows it opens. The fix gives MainForm two fields, one per report type, holding the window it last opened. Each click handler then goes through one shared helper. If the stored window exists and is not disposed, the helper restores and activates it. Otherwise it creates a new one, shows it, and returns it so the field can be updated.

I want a single generic helper, constrained to `Form, new()`, rather than two copies of the same ten lines. Both report forms are already created with a parameterless `new`, so the constraint fits how they are built today. The constructors are probably public, since they are called from another class. The helper takes the current instance and the menu item that belongs to it, and returns the instance to keep. That lets each handler stay a one-line assignment, much as it is now.

To detect a closed window I rely on `IsDisposed` instead of clearing the field from a close handler. A non-modal form shown with `Show()` is disposed when the user closes it. So after a close, the stored reference reports `IsDisposed` as true and the next click builds a fresh window. This avoids tricky ordering between the close event and the assignment, and it still works if a report closes itself from its own code.

There are three edge cases. A minimised window needs its `WindowState` reset, because `Activate` alone leaves it minimised. A window that a report hid with `Hide()` instead of closing is not disposed but is invisible, so the helper calls `Show()` on it before activating. A window that is open but behind another application only gets focus from `Activate` if Windows allows it; otherwise the taskbar entry flashes. That is acceptable and is the same behaviour as any other reactivated window.

For the visible state I use the menu items' `Checked` property. When a report window is created, its item is checked. A `FormClosed` handler on that window, which captures the menu item, unchecks it again. Opening the 報表列印 drop-down then shows a tick next to each report that is currently open. This needs no new menu entries or text, and it stays correct whether the window is closed from its own title bar or from its own code.

I considered a per-type dictionary keyed by menu item instead of two named fields. With only two reports, the fields are clearer and match the one-field-per-control style of the rest of the class. A dictionary would only pay off once there are many more report entries. I also considered setting `Owner = this` so the reports follow the main menu, but that changes z-order and minimise behaviour in ways nobody asked for, so I leave ownership as it is.

Closing the system does not change. `toolStripButton2_Click` still asks 確定要結束系統?? and closes only on OK. The report windows are probably torn down with the application once the login window closes, as they are today. The comments need updating. The file header and the class summary describe the menu as simply opening the windows, and the handler comment says a second click opens a second copy. That comment becomes false, so I replace it with one describing the reuse.

Callers are unaffected. The login screen still creates the form with `new MainForm()`, and tests that open MainForm and check `Visible` still see the same window. The constructor, the control names and `InitializeComponent` keep their current content.

A test should open MainForm and click 信徒代表清單 twice. It should then check that exactly one `RepresentativeListForm` is among the open forms and that `representativeListItem` is checked. After that window is closed, the item should be unchecked, and a third click should yield a new, undisposed instance. A minimised report picked again from the menu should come back with `WindowState` equal to Normal.

@@ -1,6 +1,8 @@
 /*
  * Builds the main menu in code. The 報表列印 drop-down opens the representative-list and
- * yearly-statistics windows, and 結束系統 asks before closing this window.
+ * yearly-statistics windows, one of each at most; choosing a report that is already open
+ * brings that window back to the front, and the menu ticks the reports that are open.
+ * 結束系統 asks before closing this window.
  */
 using System;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace temple.from
 {
     /// <summary>
-    /// 主選單: opens the list screens; 結束系統 ends the program.
+    /// 主選單: opens the list screens (one window per report, reused while open);
+    /// 結束系統 ends the program.
     /// </summary>
     public class MainForm : Form
     {
@@ -20,6 +23,10 @@
         private ToolStripMenuItem yearlyStatisticsItem;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripButton toolStripButton2;
+
+        // The report windows opened from this menu, kept so a second click can reuse them.
+        private RepresentativeListForm representativeListForm;
+        private YearlyStatisticsForm yearlyStatisticsForm;
 
         public MainForm()
         {
@@ -74,14 +81,38 @@
 
         private void representativeListItem_Click(object sender, EventArgs e)
         {
-            // Each click makes a new window and shows it without blocking, so clicking twice opens
-            // two copies; no reference to them is kept here.
-            new RepresentativeListForm().Show();
+            // Only one window per report is kept; clicking again while it is open restores and
+            // activates that window instead of making a second copy.
+            this.representativeListForm = ShowReport(this.representativeListForm, this.representativeListItem);
         }
 
         private void yearlyStatisticsItem_Click(object sender, EventArgs e)
         {
-            new YearlyStatisticsForm().Show();
+            this.yearlyStatisticsForm = ShowReport(this.yearlyStatisticsForm, this.yearlyStatisticsItem);
+        }
+
+        private T ShowReport<T>(T form, ToolStripMenuItem item) where T : Form, new()
+        {
+            // A window shown without blocking is disposed when the user closes it, so a disposed
+            // form means the report has to be opened again.
+            if (form != null && !form.IsDisposed)
+            {
+                if (!form.Visible)
+                    form.Show();
+                if (form.WindowState == FormWindowState.Minimized)
+                    form.WindowState = FormWindowState.Normal;
+                form.Activate();
+                return form;
+            }
+
+            T created = new T();
+            created.FormClosed += delegate
+            {
+                item.Checked = false;
+            };
+            item.Checked = true;
+            created.Show();
+            return created;
         }
 
         private void toolStripButton2_Click(object sender, EventArgs e)
